The correction condition settings can only report the standard side of a gas volume correction: standard temperature, standard pressure and a humidity factor. The measured temperature, measured pressure and water vapour selections are stored but never turned into values, so every caller has to work them out again, including vapour pressure and unit handling. The settings should resolve the measured temperature and pressure from their selections and sampled readings, apply the chosen vapour correction, and give the factor and volume converted to standard conditions. Unusable conditions should give a clear non-number, not a negative or infinite factor.

The class header says what the settings produce today: a standard temperature, a standard pressure and a humidity factor, each from a switch over a selection enum with a numeric fallback. That is only half of a gas volume correction. Converting a metered volume to standard conditions also needs the measured gas temperature, the measured gas pressure and the partial pressure of water vapour. The settings already carry a selection and a value for each of these: `TemperatureId` with `TemperatureValue`, `PressureId` with `PressureValue`, and `VaporizationId` with `VaporizationValue`. The class does nothing with them, so it stops short of the job its own properties describe.

Part of the calculation already lives outside the class. The monitoring code converts the sampled Celsius temperature with `CelsiusToKelvin` and calls `GetVaporizationPressure` itself, so it probably rebuilds the rest of the formula by hand. Each place that does this must read the selection enums again, and each one can pick a different fallback for `None`. The switches that already exist here use one convention: a named preset returns a fixed value, and `None` or any unnamed byte returns the numeric property. The measured side should follow the same convention, in the same place.

Temperature comes first. `TempAcquisition` has `Sensor1`, `Sensor2` and `Average`, so the resolving method needs both sampled readings as arguments, in degrees Celsius, the unit the monitor already samples in. The method returns the first reading, the second, or their mean, and `None` falls to `TemperatureValue`. A companion method converts that result through `CelsiusToKelvin`, the same way `GetStandardTemperature` wraps `GetStandardCelsiusTemperature`. Keeping a Celsius method and a Kelvin method lets a form show degrees Celsius while the formula uses Kelvin.

Pressure works the same way with a single reading. `PressAcquisition.Sensor` returns the sampled value and everything else returns `PressureValue`. The unit must be an absolute pressure in kPa. Initialize sets `PressureValue` to `PRESSURE_1ATM`, and that only makes sense for an absolute value in the same unit as `StdPressValue`. I am not building anything from `AtmosphericId` here. If the measured pressure were a gauge reading, the atmospheric value would have to be added, but that would conflict with the 101.325 default. I leave that open and do not guess it into the formula. I also record the unit in the property comments, because a caller setting these values has no other way to learn it.

Vapour pressure is the selection most worth centralising. `VaporizationCorrection` has `Enable`, `Disable` and `None`. For `Enable` the natural meaning is the saturated vapour pressure at the measured temperature, which is exactly what the static `GetVaporizationPressure` computes from Kelvin. `Disable` removes the correction, so the value is 0. `None` falls back to `VaporizationValue`, read as a fixed vapour pressure in kPa. That reading fits its Initialize default of 2.5, which is close to the 2.34 kPa the existing worked example gives at 293.15 K. Multiplying by `GetHumidityCorrectionFactor` gives the water vapour partial pressure.

The combined factor is the usual wet-gas expression: (P − φ·Pv) / Pstd × Tstd / T. P and T are the measured absolute pressure and temperature, Pv is the selected vapour pressure, φ is the humidity factor, and Pstd and Tstd come from the existing standard getters. A volume converter multiplies a metered volume by that factor. The converter only needs the readings, and it spares callers from calling the factor and multiplying in separate steps.

The helper methods could be private, with only the factor public. I prefer to make them public. The condition form already shows `GetStandardCelsiusTemperature` and `GetStandardPressure` directly, so showing the resolved measured values the same way is a natural next step. A caller that wants the vapour pressure alone should also not have to run the whole factor to get it.

Edge cases need an explicit decision. The default constructor leaves every enum at 0 and every double at 0. Without Initialize, the measured pressure is 0, the vapour selection `None` gives 0, the humidity selection `None` gives 0, and the standard pressure is `StdPressValue`, which is 0. The factor would then be 0 / 0, which the platform already evaluates to NaN. In the other bad cases, a zero standard pressure with a positive dry pressure gives infinity, and a vapour pressure above the gas pressure gives a negative factor, which would be taken for a real volume. I return `Double.NaN` whenever the measured or standard Kelvin temperature, the standard pressure or the dry pressure is not positive. NaN passes through the volume multiplication and is easy to test for. An exception would not fit this file, which throws nowhere.

The boundary is "not positive", that is `<= 0.0`, for all four values. A dry pressure of exactly 0 describes no gas at all and would produce a zero volume that looks valid. A standard temperature below −273.15 °C can only come from a mistyped `StdTempValue`, and it is caught the same way.

Here are two examples. After Initialize, the temperature selection is `None` with 20, so T = 293.15 K. The pressure selection is `None` with 101.325. The vapour selection is `Disable`, so Pv = 0. The humidity selection is `Factor_100`, so φ = 1.0. The standard temperature is `None` with 20, giving 293.15 K, and the standard pressure is `None` with 101.325. The factor is 101.325 / 101.325 × 293.15 / 293.15 = 1.0, so a freshly initialised channel converts volumes unchanged. I add that to the Initialize comment.

For the second example, set `Enable` and `Celsius_00`, and let `Sensor1` read 20 °C. The vapour pressure is about 2.34 kPa, so the dry pressure is about 98.985 and the pressure ratio about 0.9769. The temperature ratio is 273.15 / 293.15 ≈ 0.9318, so the factor is about 0.910, and 10 L metered becomes about 9.10 L at standard conditions. The same settings with `Disable` give only the temperature ratio, about 0.932.

Nothing that exists today changes behaviour. `GetStandardCelsiusTemperature`, `GetStandardPressure`, `GetHumidityCorrectionFactor`, the two conversion helpers and `GetVaporizationPressure` keep their bodies. Only the comment in `GetVaporizationPressure` gains a sentence saying that the `Enable` selection now uses it. The copy constructor and Initialize already cover every property the new methods read, so no property needs adding and the serialised shape stays the same. The enum comments on `TempAcquisition` and `VaporizationCorrection` gain remarks on what each member means, because those meanings are now decided by this class.

Tests should pin down each branch of the three new switches, including a byte value outside the named members falling to the numeric property, as the existing switches do. They should check the Initialize factor of exactly 1.0, and the `Enable`/`Celsius_00` example to a few decimal places. For NaN, they should cover a default-constructed instance, a vapour pressure at least as large as the gas pressure, and a zero `StdPressValue`. One more case should check that `Average` of 18 and 22 resolves to 20 °C.

Moving the monitoring code onto these methods is a separate step in another file. Until then, that code keeps computing its vapour pressure as it does now, so this work changes no result there.

@@ -1,8 +1,10 @@
 /*
  * Holds the correction conditions as pairs of a selection enum and a numeric value, and turns them
- * into a standard temperature, a standard pressure and a humidity factor. Each Get method switches
- * on its selection: a named preset returns a fixed value, while None or any other value falls back
- * to the matching numeric property. The default constructor leaves every enum at 0 (None) and
+ * into a standard temperature, a standard pressure and a humidity factor, and, from sampled sensor
+ * readings, into a measured temperature, a measured pressure, a water vapour partial pressure and
+ * the factor that converts a metered gas volume to standard conditions. Each Get method switches
+ * on its selection: a named preset returns a fixed or sampled value, while None or any other value
+ * falls back to the matching numeric property. The default constructor leaves every enum at 0 (None) and
  * every double at 0, so the values set in Initialize exist only after Initialize is called. Static
  * helpers convert Celsius or Fahrenheit to Kelvin and compute a water vapour pressure in kPa from
  * a Kelvin temperature.
@@ -96,6 +98,8 @@
         /// </summary>
         public Double TemperatureValue
         {
+            // Used by GetMeasuredCelsiusTemperature only when TemperatureId is None or any value
+            // without its own case; the value is in degrees Celsius.
             get;
             set;
         }
@@ -105,6 +109,8 @@
         /// </summary>
         public Double PressureValue
         {
+            // Returned by GetMeasuredPressure whenever PressureId is not Sensor. It is an absolute
+            // pressure in the same kPa unit as PRESSURE_1ATM.
             get;
             set;
         }
@@ -146,6 +152,8 @@
         /// </summary>
         public Double VaporizationValue
         {
+            // Returned by GetVaporizationCorrectionPressure as a fixed water vapour pressure in
+            // kPa when VaporizationId is None or any value without its own case.
             get;
             set;
         }
@@ -217,8 +225,10 @@
         {
             // Resets every property to its working default. Vaporization correction goes to
             // Disable and humidity to Factor_100, so GetHumidityCorrectionFactor returns 1.0
-            // afterwards, and every other selection goes to None. This differs from the state
-            // after the default constructor, where every enum is 0 (None) and every double is 0.
+            // afterwards, and every other selection goes to None. With these values
+            // GetStandardConditionFactor returns 1.0 for any sampled readings. This differs from
+            // the state after the default constructor, where every enum is 0 (None) and every
+            // double is 0, and GetStandardConditionFactor returns NaN.
             TemperatureId = TempAcquisition.None;
             PressureId = PressAcquisition.None;
             AtmosphericId = AtmAcquisition.None;
@@ -279,6 +289,62 @@
         }
 
         /// <summary>
+        ///     実測温度[℃]の取得
+        /// </summary>
+        /// <param name="sensor1">
+        ///     温度１の測定値[℃]
+        /// </param>
+        /// <param name="sensor2">
+        ///     温度２の測定値[℃]
+        /// </param>
+        /// <returns>
+        ///     実測温度[℃]
+        /// </returns>
+        public Double GetMeasuredCelsiusTemperature(Double sensor1, Double sensor2)
+        {
+            Double temperature;
+
+            // Sensor1, Sensor2 and Average take the sampled readings. None, and any byte value not
+            // named in the enum, falls to default and returns TemperatureValue; with the
+            // Initialize defaults (None and 20) the result is 20.
+            switch (TemperatureId)
+            {
+                case TempAcquisition.Sensor1:
+                    temperature = sensor1;
+                    break;
+                case TempAcquisition.Sensor2:
+                    temperature = sensor2;
+                    break;
+                case TempAcquisition.Average:
+                    temperature = (sensor1 + sensor2) / 2;
+                    break;
+                default:
+                    temperature = TemperatureValue;
+                    break;
+            }
+
+            return temperature;
+        }
+
+        /// <summary>
+        ///     実測温度[K]の取得
+        /// </summary>
+        /// <param name="sensor1">
+        ///     温度１の測定値[℃]
+        /// </param>
+        /// <param name="sensor2">
+        ///     温度２の測定値[℃]
+        /// </param>
+        /// <returns>
+        ///     実測温度[K]
+        /// </returns>
+        public Double GetMeasuredTemperature(Double sensor1, Double sensor2)
+        {
+            // Example: Average of 18 and 22 gives 20 + 273.15 = 293.15 K.
+            return CelsiusToKelvin(GetMeasuredCelsiusTemperature(sensor1, sensor2));
+        }
+
+        /// <summary>
         ///     標準圧力取得
         /// </summary>
         /// <returns>
@@ -305,6 +371,34 @@
         }
 
         /// <summary>
+        ///     実測圧力[kPa]の取得
+        /// </summary>
+        /// <param name="sensor">
+        ///     圧力の測定値[kPa]
+        /// </param>
+        /// <returns>
+        ///     実測圧力[kPa]
+        /// </returns>
+        public Double GetMeasuredPressure(Double sensor)
+        {
+            Double pressure;
+
+            // Sensor takes the sampled reading, which must be an absolute pressure in kPa like
+            // PRESSURE_1ATM. None or any other value returns PressureValue.
+            switch (PressureId)
+            {
+                case PressAcquisition.Sensor:
+                    pressure = sensor;
+                    break;
+                default:
+                    pressure = PressureValue;
+                    break;
+            }
+
+            return pressure;
+        }
+
+        /// <summary>
         ///     湿度補正値取得
         /// </summary>
         /// <returns>
@@ -336,6 +430,111 @@
         }
 
         /// <summary>
+        ///     水蒸気圧補正値[kPa]の取得
+        /// </summary>
+        /// <param name="temperature">
+        ///     実測温度[K]
+        /// </param>
+        /// <returns>
+        ///     水蒸気圧補正値[kPa]
+        /// </returns>
+        public Double GetVaporizationCorrectionPressure(Double temperature)
+        {
+            Double pressure;
+
+            // Enable computes the saturated vapour pressure at the measured temperature in Kelvin,
+            // Disable removes the correction with 0, and None or any other value returns
+            // VaporizationValue in kPa.
+            switch (VaporizationId)
+            {
+                case VaporizationCorrection.Enable:
+                    pressure = GetVaporizationPressure(temperature);
+                    break;
+                case VaporizationCorrection.Disable:
+                    pressure = 0.0;
+                    break;
+                default:
+                    pressure = VaporizationValue;
+                    break;
+            }
+
+            return pressure;
+        }
+
+        /// <summary>
+        ///     水蒸気分圧[kPa]の取得
+        /// </summary>
+        /// <param name="temperature">
+        ///     実測温度[K]
+        /// </param>
+        /// <returns>
+        ///     水蒸気分圧[kPa]
+        /// </returns>
+        public Double GetWaterVaporPartialPressure(Double temperature)
+        {
+            // The selected vapour pressure scaled by the humidity factor; for example Enable at
+            // 293.15 K with Factor_095 gives about 2.34 × 0.95 ≈ 2.22 kPa.
+            return GetVaporizationCorrectionPressure(temperature) * GetHumidityCorrectionFactor();
+        }
+
+        /// <summary>
+        ///     標準状態換算係数の取得
+        /// </summary>
+        /// <param name="sensor1">
+        ///     温度１の測定値[℃]
+        /// </param>
+        /// <param name="sensor2">
+        ///     温度２の測定値[℃]
+        /// </param>
+        /// <param name="pressureSensor">
+        ///     圧力の測定値[kPa]
+        /// </param>
+        /// <returns>
+        ///     標準状態換算係数（換算できない場合はNaN）
+        /// </returns>
+        public Double GetStandardConditionFactor(Double sensor1, Double sensor2, Double pressureSensor)
+        {
+            Double temperature = GetMeasuredTemperature(sensor1, sensor2);
+            Double standardTemperature = GetStandardTemperature();
+            Double standardPressure = GetStandardPressure();
+            Double dryPressure = GetMeasuredPressure(pressureSensor) - GetWaterVaporPartialPressure(temperature);
+
+            // Evaluates (P - φ·Pv) / Pstd × Tstd / T. A non-positive absolute temperature,
+            // standard pressure or dry gas pressure cannot describe a real gas, so NaN is returned
+            // instead of a negative or infinite factor.
+            if (temperature <= 0.0 || standardTemperature <= 0.0 || standardPressure <= 0.0 || dryPressure <= 0.0)
+            {
+                return Double.NaN;
+            }
+
+            return dryPressure / standardPressure * standardTemperature / temperature;
+        }
+
+        /// <summary>
+        ///     標準状態換算体積の取得
+        /// </summary>
+        /// <param name="volume">
+        ///     実測体積
+        /// </param>
+        /// <param name="sensor1">
+        ///     温度１の測定値[℃]
+        /// </param>
+        /// <param name="sensor2">
+        ///     温度２の測定値[℃]
+        /// </param>
+        /// <param name="pressureSensor">
+        ///     圧力の測定値[kPa]
+        /// </param>
+        /// <returns>
+        ///     標準状態換算体積（換算できない場合はNaN）
+        /// </returns>
+        public Double ConvertToStandardVolume(Double volume, Double sensor1, Double sensor2, Double pressureSensor)
+        {
+            // Keeps the unit of volume; NaN from the factor passes through unchanged.
+            return volume * GetStandardConditionFactor(sensor1, sensor2, pressureSensor);
+        }
+
+        /// <summary>
         ///     温度[℃]から温度[K]の取得
         /// </summary>
         /// <param name="value">
@@ -379,7 +578,8 @@
             // Evaluates log10(p) = 7.203 − 1735.74 / (T − 39.15) and raises 10 to it, so the input
             // must already be in Kelvin. Worked example: T = 293.15 K gives 1735.74 / 254 ≈ 6.834,
             // an exponent of about 0.369 and p ≈ 2.34 kPa. A higher temperature shrinks the
-            // subtracted term and raises p.
+            // subtracted term and raises p. GetVaporizationCorrectionPressure uses this for the
+            // Enable selection.
             Double temp = 7.203 - 1735.74 / (temperature - 39.15);
             return Math.Pow(10, temp);
         }
@@ -436,6 +636,9 @@
         /// <summary>
         ///     温度設定値
         /// </summary>
+        /// <remarks>
+        ///     Sensor1, Sensor2 and Average use the sampled readings; None uses TemperatureValue.
+        /// </remarks>
         public enum TempAcquisition : byte
         {
             /** <summary>選択無し</summary> */           None          = 0,
@@ -447,6 +650,10 @@
         /// <summary>
         ///     水蒸気圧補正設定値
         /// </summary>
+        /// <remarks>
+        ///     Enable uses the saturated vapour pressure at the measured temperature, Disable uses
+        ///     0 and None uses VaporizationValue.
+        /// </remarks>
         public enum VaporizationCorrection : byte
         {
             /** <summary>選択無し</summary> */           None          = 0,
